The synchronous reader throws away the command, read type and parse mode it is built with, so a finished reply cannot say what it answers. The async reader keeps the command but also drops the read type. Callers that want a whole async reply at once each write their own loop: poll the status, empty the queue and stop after some number of waits. Those loops are easy to get subtly wrong around the end of the reply. The readers should remember what they were built with. An async reader should offer a way to take the lines queued so far. It should also offer a blocking way to gather its whole reply, within a time limit, into a synchronous reader.

The two reader classes are meant to describe the same thing, one command and its reply, gathered either in one blocking call or line by line as a reader thread queues them. At present they carry different amounts of information. The `SynchronousResponseReader` constructor takes `Command`, `ReadType` and `ParseMode` and has an empty body, so all three are lost as soon as the object exists. `AsyncResponseReader` stores `Command` and `ParseMode` but silently drops `ReadType`. A completed synchronous reply therefore has no record of what was asked. That makes it awkward to hand around, report on or compare against the async form.

The second gap is in how an async reply becomes a finished answer. The async reader exposes `TerminalQueue` and `GetAsyncReaderStatus`, which returns Waiting until `ResponseComplete` is set, then Complete while lines remain queued, then Closed once the queue is empty. Every caller that wants the whole reply has to write its own loop. The device code probably does this now: it loops while `GetAsyncReaderStatus()` is not Closed, with a cap of 200 waits. On failure it separately builds a `SynchronousResponseReader` by hand with an empty `TerminalResponse` and the exception text. The logic of draining until Closed, stopping after a limit and packaging the result belongs with the reader, not with each caller.

I will make the synchronous constructor store its three arguments in read-only properties `Command`, `ReadType` and `ParseMode`. These use the same `get; private set;` shape the async class already uses. The async class gains a matching `ReadType` property set in its constructor. Existing callers construct both classes with the same arguments as before, so nothing changes for them. They simply get values back where they previously got nothing. I deliberately leave `TerminalResponse` uninitialised in the synchronous constructor. Callers assign it themselves today, and giving it a default would change what an unassigned reply looks like.

On the async side I add two methods. `DrainTerminalQueue` takes every line currently queued with `TryDequeue`, in arrival order, and returns them as a list without waiting. `CollectResponse(int TimeoutMilliseconds)` loops: drain, stop if the status is Closed, stop if a `Stopwatch` has passed the timeout, otherwise sleep a short fixed interval and go round again. When it leaves the loop it builds a `SynchronousResponseReader` from the async reader's own command, read type and parse mode. It then copies `CommandSent`, sets `ResponseRecieved` from whether the transport finished, copies `Error` and attaches the collected lines.

The ordering at the end matters because the transport thread works alongside the caller. The serial transport enqueues each line and only then sets `ResponseComplete`. So after the loop I read `ResponseComplete` into a local first and drain once more afterwards. If the flag was already true when I read it, every line was queued before that moment, and the final drain picks up anything that arrived between the last in-loop drain and the timeout check. Reading the flag after the drain would risk reporting a complete reply while missing its last line. `Error` is volatile, so I also read it once into the reply rather than several times.

A timeout needs its own outcome. If the transport has not finished when time runs out and no transport error was recorded, the reply gets an error text of the form "Timed out waiting for response to " followed by the command. The synchronous `Status` then reports Complete because `Error` is non-null. `Success` is false, and the lines gathered so far are still returned for diagnosis. The async reader itself is left Waiting, so later lines can still be taken with `DrainTerminalQueue` if the caller cares. A zero or negative timeout makes one pass: it drains whatever is there and reports a timeout unless the reply had already finished. That is a sensible meaning for "don't wait".

I considered an event or a blocking collection instead of polling. Both would mean changing `TerminalQueue` from the plain `ConcurrentQueue<string>` that the transports enqueue into, and the transports would have to signal completion differently. Polling the existing flags keeps the transport contract exactly as it is. A short sleep interval of a few milliseconds is negligible against serial or telnet reply times. The new methods need `System.Diagnostics` for the stopwatch and `System.Threading` for the sleep, so those imports come with it.

An example: a caller creates an async reader for "ver". The transport queues "A" and "B" and then sets `ResponseComplete`. Today the caller must poll until Closed and dequeue the two lines itself. Any synchronous reader it builds afterwards knows nothing of "ver". With the new code, `CollectResponse(1000)` returns a reply whose `Command` is "ver" and whose `TerminalResponse` is ["A", "B"], with `ResponseRecieved` true and `Error` null. `Success` is true provided `CommandSent` was set. The async reader is left Closed, which matches what the screen code checks for. If instead nothing completes within 500 ms, `CollectResponse(500)` returns the lines seen so far with `Error` set to "Timed out waiting for response to ver" and `Success` false.

Tests should pin down several things. Both constructors keep their arguments. `DrainTerminalQueue` preserves order and empties the queue. `CollectResponse` returns Closed-state readers with all lines when completion happens mid-wait, including a line enqueued just before `ResponseComplete` is set. A transport error passes through unchanged rather than being replaced by the timeout text. A timeout yields the timeout text, `ResponseRecieved` false and the partial lines.

@@ -1,5 +1,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Renmeza.Torridon.Terminal
 {
@@ -28,7 +30,16 @@
     {
         public SynchronousResponseReader(string Command, ReaderType ReadType, ReaderParseMode ParseMode)
         {
+            this.Command = Command;
+            this.ReadType = ReadType;
+            this.ParseMode = ParseMode;
         }
+
+        public string Command { get; private set; }
+
+        public ReaderType ReadType { get; private set; }
+
+        public ReaderParseMode ParseMode { get; private set; }
 
         public bool CommandSent { get; set; }
 
@@ -60,11 +71,16 @@
         public AsyncResponseReader(string Command, ReaderType ReadType, ReaderParseMode ParseMode)
         {
             this.Command = Command;
+            this.ReadType = ReadType;
             this.ParseMode = ParseMode;
             TerminalQueue = new ConcurrentQueue<string>();
         }
 
+        private const int PollIntervalMilliseconds = 5;
+
         public string Command { get; private set; }
+
+        public ReaderType ReadType { get; private set; }
 
         public ReaderParseMode ParseMode { get; private set; }
 
@@ -91,5 +107,60 @@
 
             return TerminalQueue.IsEmpty ? ReaderStatus.Closed : ReaderStatus.Complete;
         }
+
+        /// <summary>
+        /// Takes every line queued so far, in arrival order, without waiting for more
+        /// </summary>
+        public List<string> DrainTerminalQueue()
+        {
+            List<string> Lines = new List<string>();
+            string Line;
+
+            while (TerminalQueue.TryDequeue(out Line))
+            {
+                Lines.Add(Line);
+            }
+
+            return Lines;
+        }
+
+        /// <summary>
+        /// Blocks until the transport has finished and every queued line has been taken, or until the
+        /// timeout runs out, and returns the whole reply as a synchronous reader
+        /// </summary>
+        public SynchronousResponseReader CollectResponse(int TimeoutMilliseconds)
+        {
+            List<string> Lines = new List<string>();
+            Stopwatch Timer = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Lines.AddRange(DrainTerminalQueue());
+
+                if (GetAsyncReaderStatus() == ReaderStatus.Closed || Timer.ElapsedMilliseconds >= TimeoutMilliseconds)
+                {
+                    break;
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+
+            // Read the flag before the last drain: the transport queues every line before setting it
+            bool Finished = ResponseComplete;
+            Lines.AddRange(DrainTerminalQueue());
+
+            SynchronousResponseReader Reply = new SynchronousResponseReader(Command, ReadType, ParseMode);
+            Reply.CommandSent = CommandSent;
+            Reply.ResponseRecieved = Finished;
+            Reply.Error = Error;
+            Reply.TerminalResponse = Lines;
+
+            if (!Finished && Reply.Error == null)
+            {
+                Reply.Error = "Timed out waiting for response to " + Command;
+            }
+
+            return Reply;
+        }
     }
 }
